The coin store panel pauses gameplay only the first time it opens, and nothing in the panel ever unpauses it. The pause lives in Start, which runs once, so reopening the panel mid-game leaves the game running and the pack labels un-refreshed. Closing the panel with OK, or closing it any other way, does not restore the time scale either. The panel should pause gameplay every time it opens. When it closes, it should restore whatever time scale was in effect before. It must not un-pause a game that was already paused by something else.

The panel does all of its setup in Start. It looks up the ads object and decides whether it is in gameplay by checking for an object tagged "Player". It fills the pack labels through assign_values, and if it is in gameplay it sets Time.timeScale to 0. Start runs once per component lifetime. The panel is a GameObject that ok_pressed hides with SetActive(false), and it is presumably shown again the same way. So every opening after the first skips all of that setup.

Two concrete problems follow. First, on a second opening during gameplay the game is not paused, so it keeps running behind the store. Second, no code in this panel writes Time.timeScale back. ok_pressed notifies the custom banner, sends "enable_para_objs" to the in-game GUI when the build index is 2, reactivates the previous panel, hides itself and plays a click, but it never touches the time scale. The GUI object may restore it in response to that message. I still have to check that, but the panel should not rely on it. If the panel is closed by anything other than ok_pressed, for example another script deactivating it or the scene unloading, no message is sent at all.

Example: in gameplay with Time.timeScale at 1, the player opens the store. Start sets the scale to 0. The player presses OK and the panel disappears, while the scale stays at 0 as far as this class is concerned. Opening the store a second time runs no setup, so the scale stays wherever someone else left it and the labels are not reassigned. With the new behaviour, the first opening records 1 and sets 0, and closing sets 1 again. The second opening records 1 and sets 0 again, and closing sets 1 again.

The setup belongs in a routine that runs on every opening, and the natural Unity hook is OnEnable. I cannot simply rename Start to OnEnable, though. The program creates this component with AddComponent on an already existing store panel. On an active object, OnEnable fires inside AddComponent itself, before the caller has had any chance to fill pack_coins_text_fields, coins_count and the other arrays. assign_values would then run against unassigned fields, where the old Start ran a frame later, after setup.

So Start stays as the entry point for the first opening. It sets a flag that the component has started and then calls a shared opening routine. OnEnable calls the same routine only when that flag is already set. The first activation therefore behaves exactly as today, with the same timing and the same order of lookup, gameplay check, labels and pause. Every later activation gets the same treatment instead of none.

For closing, I hook OnDisable. It runs when ok_pressed calls SetActive(false), when any other code deactivates the panel or a parent, and when the object is destroyed while active, which includes unloading the scene. That one place covers every way out. In OnDisable the panel undoes its own pause and nothing more.

"Undo its own pause" needs care. The panel remembers Time.timeScale at the moment it pauses and keeps a flag saying the pause is its doing. Restoring happens only if that flag is set, and then the flag is cleared. A second call, say from ok_pressed and then again from OnDisable, does nothing. Pausing is likewise skipped when the flag is already set, so a doubled opening cannot overwrite the remembered value with 0.

On restore, the remembered value is written back only if the time scale is still 0. If other code changed the scale while the store was open, for instance slow motion on some event, that change is left alone rather than clobbered. If the game was already paused before the store opened, say by a pause menu, the remembered value is 0. Restoring then writes 0, and the game stays paused, which is the point of remembering instead of forcing 1.

Order matters in ok_pressed. It reactivates prev_panel before hiding itself. If that previous panel is a pause menu that sets the time scale to 0 in its own OnEnable, a restore that runs afterwards from OnDisable would see 0 and could unpause the menu the player just returned to. So ok_pressed should undo the store's pause before prev_panel is reactivated, and OnDisable then finds nothing left to do. The comment above that branch needs to mention this ordering so nobody moves the call later.

Outside gameplay, with no "Player" object, the panel never pauses, the flag stays clear and closing touches nothing. That matches today's behaviour in menus.

The gameplay check also changes shape. The old code only ever set is_game_play to true, which was harmless because it ran once. Now that it runs on each opening, it has to assign the result of the check directly. Otherwise a panel that was once opened in gameplay would keep believing it is in gameplay. The ads object lookup moves into the opening routine too. The buy methods already re-find it when it is null, so a fresh lookup on each opening is harmless and keeps the reference current. The comment about the "Player" object stays true and gains a note that the check repeats.

The purchase methods, remove_ads, set_prev_panel, show_val and assign_values keep their names and bodies. The store panel is set up with AddComponent and later fetched with GetComponent, and both keep working. The fields the caller assigns are unchanged, and the first-opening timing is the same as before. Messages sent to the banner, the GUI, the ads object and the camera stay the same and in the same order. The only visible differences are that Time.timeScale is now reset on close and set again on every gameplay opening, and that the pack labels are reassigned on every opening.

A test should pin down a few things. In a scene with a "Player" object and time scale 1, open the panel and check 0, press OK and check 1. Reopen and check 0 again, then deactivate the panel directly without ok_pressed and check 1. With time scale already 0 before opening, closing must leave it 0. Without a "Player" object, opening and closing must leave the scale as it was. Changing the pack arrays between openings should show the new values on the next opening.

@@ -17,24 +17,79 @@
     public static int pack_one_coins;
     GameObject ads_obj;
     bool is_game_play=false;
+
+    // Start handles the first opening; later openings come through OnEnable once this is set.
+    bool has_started = false;
+    // Time scale in effect before this panel paused the game, restored when the panel closes.
+    float time_scale_before_open = 1;
+    bool paused_by_panel = false;
 	
 	void Start () {
 
+        has_started = true;
+        open_panel();
+	}
+
+    // The first OnEnable is skipped so the panel's fields can still be filled in before use;
+    // Start covers that opening. Every later opening of the same panel comes through here.
+    void OnEnable()
+    {
+        if (has_started)
+        {
+            open_panel();
+        }
+    }
+
+    // Covers every way the panel can close: ok_pressed, other code deactivating it, or the
+    // scene being unloaded while it is open.
+    void OnDisable()
+    {
+        resume_game();
+    }
+
+    void open_panel()
+    {
         ads_obj = GameObject.FindGameObjectWithTag("ads_obj");
 
         // A "Player" object exists only during gameplay; there the game is paused while this panel
-        // is open.
-        if (GameObject.FindGameObjectWithTag("Player") != null)
-        {
-            is_game_play = true;
-        }
+        // is open. The check is repeated on every opening.
+        is_game_play = GameObject.FindGameObjectWithTag("Player") != null;
         assign_values();
 
         if (is_game_play)
         {
-            Time.timeScale = 0;
-        }
-	}
+            pause_game();
+        }
+    }
+
+    void pause_game()
+    {
+        if (paused_by_panel)
+        {
+            return;
+        }
+
+        time_scale_before_open = Time.timeScale;
+        paused_by_panel = true;
+        Time.timeScale = 0;
+    }
+
+    void resume_game()
+    {
+        if (!paused_by_panel)
+        {
+            return;
+        }
+
+        paused_by_panel = false;
+
+        // Only undo this panel's own pause; a time scale changed by other code while the panel
+        // was open is left as it is.
+        if (Time.timeScale == 0)
+        {
+            Time.timeScale = time_scale_before_open;
+        }
+    }
 
     void Awake()
     {
@@ -55,6 +110,10 @@
             GameObject.FindGameObjectWithTag("ingamegui").SendMessage("enable_para_objs");
         }
 
+        // The pause is undone before the previous panel comes back, so a panel that pauses the
+        // game itself when enabled keeps its own pause.
+        resume_game();
+
         // Set by set_prev_panel; when no previous panel was recorded, only this panel closes.
         if (prev_panel)
         {
